The values this helper reads from text depend on the regional settings of the device. "1.5" can be read as 15 or rejected, and a date such as "2015/1/2" can land in another century under a culture with a non-Gregorian calendar. Configuration text is the same for every player, so its values must be too. Make the int, float, DateTime and default-typed conversions read a given text the same way everywhere, using invariant conventions: point as decimal separator, Gregorian dates, month before day when the year comes last. Text that only a local format understands may then be rejected or read differently. Signatures, failure results and logging stay.

Every conversion in this class ends in a framework call that takes only the text and the target: int.TryParse, float.TryParse, DateTime.TryParse and Convert.ChangeType. None of them is told which format conventions to use, so each falls back to the current culture of the running thread, which normally comes from the device. The comment above the float call already admits it: whether "1.5" parses depends on the decimal separator of that culture. That describes the weakness accurately, but it is not something a configuration reader should live with.

The callers I know of are configuration classes. They read prices, levels, priorities, and begin and end times for discounts from split string arrays. That text is probably written once and shipped or served to everybody, so the player's locale has no business in its interpretation. A discount window that opens on one phone and never opens on another, from identical data, is the sort of fault that is hard to trace back to a parser.

The float case shows how bad it gets. Under the present call, "1.5" on a German culture does not even fail. The point is the group separator there, and the default styles allow group separators, so the helper returns true with 15. On a French culture, where the point is neither the decimal nor the group separator, the same text returns false and the value is 0. With the invariant culture passed in, "1.5" gives true and 1.5 on both, which is also what an English device gets today.

Dates have a quieter version of the same problem. "2015/1/2" on a Thai culture with its default Buddhist calendar is taken as the Buddhist year 2015, which is 1472 in the Gregorian calendar. The helper returns true, and a caller comparing against the current time sees an event that ended centuries ago. Under the new call the text is 2 January 2015 wherever it is read. The order of day and month is fixed too: "3/4/2015" is 4 March everywhere, while today a British device reads it as 3 April.

Integers are the mildest case, because NumberStyles.Integer permits no group separators or decimal point. The sign, however, still comes from the culture's number format, and a few cultures define a negative sign that is not the plain hyphen. I include the int conversion for that reason, and because a helper that is culture-free for three kinds of value and not for the fourth invites the next mistake. Plain digits such as "7" give the same 7 as before, and "x" still fails with the value at 0.

The two object helpers need the same treatment, since Convert.ChangeType on a string hands the parsing to the target type with the current culture. Its overload with a format provider does exactly the same conversion but with the conventions I give it. The target type remains the runtime type of defaultValue, which matters: callers cast the result straight to System.DateTime, or unbox an int into DiscountType, so the boxed type must not shift. "12" with a default of 0 is still a boxed int 12.

I considered setting the thread's culture to invariant at startup instead. It would cover these calls, but also every number and date formatted for the player, and it would leave this class correct only as long as nobody resets it. I also considered trying the invariant culture first and the device culture second. That keeps more odd texts alive, but it brings the dependency back precisely for those texts: a row would be accepted on one device and refused on another. One fixed reading is easier to reason about and to document.

Exact date formats through TryParseExact would be stricter still, but I do not know every form the existing data uses, and a format I forgot would turn valid rows into failures. Keeping the lenient parser and fixing only the culture is the smaller step. I pass DateTimeStyles.None, which is what the short overload uses, so whitespace and time zone handling do not move. For floats I keep Float together with AllowThousands for the same reason, so "1,000" is 1000 as it already is on an English device.

That choice has a consequence worth stating openly: a comma is now always a group separator, so "1,5" reads as 15 on every device, where a German one reads 1.5 today. Likewise "31/12/2015", which a day-first culture accepts, now fails because 31 is not a month, and the typed helper returns false. I accept both, because such rows are already misread or refused on an English device, but any data written that way still has to be checked. Dates with a four-digit year first, the usual form for data files, are safe.

I put the chosen culture in one private field, DataCulture, so that the rule has a single name and a single explanation, and all five calls visibly follow it. The float styles get a named constant because the overload with a provider demands them explicitly, and a bare NumberStyles.Float there would silently stop accepting grouped digits.

Failure behaviour must stay where it is. In the array form of ConvertToObject, both the element access and defaultValue.GetType() sit inside the try, so an unusable default is logged and returned rather than thrown. It would be tempting to let that form call the single-string form and drop the second try, but then the element access would move outside the protection, and a negative index that is logged today would escape as an exception. I leave both try blocks alone and change only the conversion call.

A test should run the same assertions under several current cultures, for instance en-US, de-DE, fr-FR and th-TH, and restore the original afterwards. It should pin "1.5" to 1.5 through the float helper and through ConvertToObject with a float default, "2015/1/2" to 2 January 2015 through both date paths, and "-5" to -5. It should also fix the deliberate edges: "1,000" is 1000, "31/12/2015" is refused by the date helper, and a failed object conversion still returns the default it was given.

@@ -4,13 +4,30 @@
  * pattern: they return false and leave the out value at zero or default when the array is null,
  * empty or shorter than index+1, or when parsing fails. The object helpers never throw from a
  * failed conversion; they log it through DevDebug and return the supplied default.
+ *
+ * All text is read with the invariant culture, never with the culture of the device, so the same
+ * data gives the same values for every player. That means "." is the decimal point, "," only
+ * groups digits, years are Gregorian, and a short date with the year last is month first.
  */
 using System;
+using System.Globalization;
 
 namespace selneRo.GameLogic.Helper
 {
     public class ConvertHelper
     {
+        /// <summary>
+        /// Format conventions for every field read by this class. The fields come from data that is
+        /// the same on all devices, so the current culture must not take part in reading them.
+        /// </summary>
+        private static readonly CultureInfo DataCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The styles float.TryParse applies when none are given. They have to be spelled out to
+        /// pass a culture; without AllowThousands a text like "1,000" would no longer parse.
+        /// </summary>
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// 转换为int
         /// </summary>
@@ -28,7 +45,9 @@
             {
                 // Example: datas = {"7","x"} with index 0 gives true and value 7; index 1 gives
                 // false because "x" fails to parse, and value ends up 0.
-                return int.TryParse(datas[index], out value);
+                // NumberStyles.Integer is the default of int.TryParse. The culture only decides
+                // which sign is accepted, so "-5" is read alike on every device.
+                return int.TryParse(datas[index], NumberStyles.Integer, DataCulture, out value);
             }
             return false;
         }
@@ -48,9 +67,10 @@
             }
             else if (datas.Length > index)
             {
-                // float.TryParse follows the current culture's number format, so whether "1.5"
-                // parses depends on that culture's decimal separator.
-                return float.TryParse(datas[index], out value);
+                // Example: "1.5" gives 1.5 on every device. With the current culture a German
+                // device would take the point for a group separator and read 15.
+                // A comma never marks decimals here: "1,5" gives 15, just as "1,000" gives 1000.
+                return float.TryParse(datas[index], FloatStyles, DataCulture, out value);
             }
             return false;
         }
@@ -70,7 +90,10 @@
             }
             else if (datas.Length > index)
             {
-                return DateTime.TryParse(datas[index], out value);
+                // Example: "2015/1/2" is 2 January 2015 on every device. With the current culture
+                // a Thai device would count the year in the Buddhist calendar and land in 1472.
+                // "3/4/2015" is 4 March, and "31/12/2015" fails because 31 is not a month.
+                return DateTime.TryParse(datas[index], DataCulture, DateTimeStyles.None, out value);
             }
             return false;
         }
@@ -88,7 +111,9 @@
                     // The target type is the runtime type of defaultValue, so defaultValue 0 (an
                     // int) turns "12" into a boxed 12. A null defaultValue throws inside the try,
                     // so the call logs and returns null.
-                    return Convert.ChangeType(datas[index], defaultValue.GetType());
+                    // DataCulture makes floats and dates follow the same rules as in the typed
+                    // helpers above, whatever the culture of the device is.
+                    return Convert.ChangeType(datas[index], defaultValue.GetType(), DataCulture);
                 }
                 catch (Exception e)
                 {
@@ -108,7 +133,8 @@
 
             try
             {
-                return Convert.ChangeType(data, defaultValue.GetType());
+                // Read with DataCulture, as in the array form.
+                return Convert.ChangeType(data, defaultValue.GetType(), DataCulture);
             }
             catch (Exception e)
             {
